The calculation tests each check one fixed set of inputs. The hole heat uses only 2 m/s, 10 K and 0.01 m2. The case coefficient uses only 50 C and 25 C. The flow-rate units are checked only for 100 W, and the Cp-only path only for 1005. The empty-text rejection is checked for "" alone. A formula that matched by accident at those values, for example by swapping an argument or hard-coding a constant, would still pass. I want each of these paths checked at several inputs, so that the way the results scale with the inputs is pinned down and not just one sample.

Today every calculation in this class is a [Fact] with literal inputs. NaturalOpening_HoleHeat calls Heat_flux.getHeatFlux(2, 10), multiplies by 0.01 and compares with 1.169 * 1005 * 2 * 10 * 0.01. That proves the product at one point only. A getHeatFlux that squared the speed would give twice as much at speed 2, and one that ignored the temperature difference would give about a tenth as much, so both would fail here. But an implementation that put the two arguments in the wrong places in a symmetric way, or that carried a constant tuned to this point, would not be caught. The same is true of the case coefficient at 50/25, of the Min/Hr/CFM/LPM set at 100 W, and of the Cp-only path at 1005.

The fix that fits the file is to run the same assertions over several InlineData rows with xUnit's [Theory]. Xunit is already the only framework in use, so this needs no new import. I turn the existing single-point facts into theories where the assertion already has the form of a formula. Where the existing fact checks several things in sequence and depends on state, I add a separate theory beside it. NaturalSealed_ReadsPowerRecordedByFlowRate and FlowRate_CpAndPower_FourUnitsAgree stay as they are, because they test the hand-off through Recorder.FlowRate and SensibleHeat. Those checks are about ordering, not scaling.

I have to be careful with parameter types. The existing calls pass integer literals for getHeatFlux's speed and delta T, for getCase_Cofficient's two temperatures, for ConverseTemp, for getSensibleHeat's cp, and for the power, delta T and cp of ConvertMaxflowFormatHr. The target parameters may well be int. So the theory parameters in those positions are int, which converts implicitly if the targets are double. Only the area and the density, which are already passed as 1.169 and 0.01, are double. For the same reason the expected flow formula casts power to double before dividing.

For the hole heat I keep the original row (2, 10, 0.01) and add (1, 30, 0.04) and (4, 5, 0.25). With the current data the only row gives 1.169 * 1005 * 20 * 0.01, which is about 234.97 W. The row (4, 5, 0.25) has the same speed-times-delta-T product, so it must give about 5874.2 W. This only holds if getHeatFlux is linear in each argument and the area multiplies outside, which is what the existing comment describes.

For the case coefficient, the existing comment says the result is flux / (case - environment) and that the area argument has no effect. I write a theory with the original point at two very different areas, 0.01 and 2.5, both expecting 40. I add an 85/35 row at 500 W/m2 that expects 10. In the same theory I check that ConverseTemp adds 273.15 for each case temperature. The existing test does this only at 50 C.

For the units I add FlowRate_FourUnitsAgree_AcrossInputs. It calls the four Recorder conversions directly with a density of 1.169. The Min result is compared with power / (1.169 * cp * deltaT) * 60, which is the same formula the existing test uses with delta T set to 5/9. Hr is then compared with Min times 60, CFM with Min / 0.0283168 and LPM with Min times 1000. For (60, 10, 1005), Min is 3600 / 11748.45, about 0.306 m3/min, and Hr is about 18.4 m3/h. I also check that Recorder.FlowRate holds the power right after the Hr call. The sealed test already relies on this side effect, so I want it pinned for more than 60 W. The cast to double keeps that assertion valid whether FlowRate is typed int or double.

The Cp-only case becomes a theory over cp values 1005, 4186 and 718. Its strongest property is in its own comment: sensibleHeat equals cp * deltaT, so the Min flow is 60 / 1.169 whatever the cp. Running it at three very different cp values is exactly what shows that cancellation. The sensibleHeat expectation becomes cp * 5.0 / 9. The delta T rounding check is unchanged.

The FormatException test becomes a theory over the second argument, with "", "abc" and "12kW", and cp stays "1005". I leave the first argument valid on purpose. Whether an empty cp throws the same way is not something the present lines establish. Text that is not a number should fail in parsing the same way the empty string does today.

Every new value keeps the same precision of 9 decimals. The magnitudes stay below about 6000, so double rounding noise remains far below that threshold. All methods live in one class, so xUnit still runs theory rows one after another, and the shared static state in Recorder and SensibleHeat is not touched concurrently. No existing assertion is removed or loosened. The original inputs stay as the first InlineData row of each theory.

@@ -6,14 +6,18 @@
     // One class: Recorder and SensibleHeat hold shared static state, so these run one at a time.
     public class CalculationTests
     {
-        [Fact]
-        public void NaturalOpening_HoleHeat()
+        [Theory]
+        [InlineData(2, 10, 0.01)]
+        [InlineData(1, 30, 0.04)]
+        [InlineData(4, 5, 0.25)]
+        public void NaturalOpening_HoleHeat(int speed, int deltaT, double area)
         {
             // calNatural_Click: getHeatFlux(speed2, deltaT2) * Hole_Area2
-            double holeHeat = Heat_flux.getHeatFlux(2, 10) * 0.01;
+            double holeHeat = Heat_flux.getHeatFlux(speed, deltaT) * area;
 
             // 1.169 * 1005 * 2 * 10 is about 23497 W/m2. Over 0.01 m2 that is about 235 W.
-            Assert.Equal(1.169 * 1005 * 2 * 10 * 0.01, holeHeat, 9);
+            // The flux is linear in both speed and temperature difference.
+            Assert.Equal(1.169 * 1005 * speed * deltaT * area, holeHeat, 9);
         }
 
         [Fact]
@@ -37,6 +41,17 @@
             Assert.Equal(60000, density.Item3, 9);
         }
 
+        [Theory]
+        [InlineData(50, 25, 0.01, 1000, 40)]
+        [InlineData(50, 25, 2.5, 1000, 40)]
+        [InlineData(85, 35, 0.06, 500, 10)]
+        public void NaturalSealed_CaseCoefficient_IgnoresArea(int caseTemp, int envTemp, double area, double flux, double expected)
+        {
+            // flux / (case - environment); the area argument must not change the result.
+            Assert.Equal(expected, Recorder.getCase_Cofficient(caseTemp, envTemp, area, flux), 9);
+            Assert.Equal(caseTemp + 273.15, Recorder.ConverseTemp(caseTemp), 9);
+        }
+
         [Fact]
         public void FlowRate_CpAndPower_FourUnitsAgree()
         {
@@ -54,25 +69,46 @@
             Assert.Equal(min * 1000, Recorder.ConvertMaxflowFormatLPM(SensibleHeat.power, SensibleHeat.deltaT, 1.169, SensibleHeat.cp), 9);
         }
 
-        [Fact]
-        public void FlowRate_CpOnly_RaisesOneDegreeF()
+        [Theory]
+        [InlineData(60, 10, 1005)]
+        [InlineData(250, 5, 1005)]
+        [InlineData(1000, 20, 4186)]
+        public void FlowRate_FourUnitsAgree_AcrossInputs(int power, int deltaT, int cp)
+        {
+            double min = Recorder.ConvertMaxflowFormatMin(power, deltaT, 1.169, cp);
+            Assert.Equal((double)power / (1.169 * cp * deltaT) * 60, min, 9);
+            Assert.Equal(min * 60, Recorder.ConvertMaxflowFormatHr(power, deltaT, 1.169, cp), 9);
+            // The conversion records the power it was given.
+            Assert.Equal((double)power, Recorder.FlowRate, 9);
+            Assert.Equal(min / 0.0283168, Recorder.ConvertMaxflowFormatCFM(power, deltaT, 1.169, cp), 9);
+            Assert.Equal(min * 1000, Recorder.ConvertMaxflowFormatLPM(power, deltaT, 1.169, cp), 9);
+        }
+
+        [Theory]
+        [InlineData(1005)]
+        [InlineData(4186)]
+        [InlineData(718)]
+        public void FlowRate_CpOnly_RaisesOneDegreeF(int cp)
         {
             // calFlow1_Click / calFlow3_Click with Cp only
-            SensibleHeat.getSensibleHeat(1005);
+            SensibleHeat.getSensibleHeat(cp);
 
             // Rounded because 5/9 is not exact as a double.
             Assert.Equal(0.556, Math.Round(SensibleHeat.deltaT, 3));
-            Assert.Equal(1005 * 5.0 / 9, SensibleHeat.sensibleHeat, 9);
+            Assert.Equal(cp * 5.0 / 9, SensibleHeat.sensibleHeat, 9);
             Assert.Equal(SensibleHeat.sensibleHeat, SensibleHeat.power);
             // sensibleHeat is cp * deltaT, so both cancel and only 60 / density remains.
             Assert.Equal(60 / 1.169, Recorder.ConvertMaxflowFormatMin(SensibleHeat.sensibleHeat, SensibleHeat.deltaT, 1.169, SensibleHeat.cp), 9);
         }
 
-        [Fact]
-        public void FlowRate_TextThatIsNoNumber_Throws()
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("12kW")]
+        public void FlowRate_TextThatIsNoNumber_Throws(string text)
         {
-            // calFlow2_Click with Cp but Delta T left empty
-            Assert.Throws<FormatException>(() => SensibleHeat.getSensibleHeatByDeltaT("1005", ""));
+            // calFlow2_Click with Cp but Delta T left empty or not a number
+            Assert.Throws<FormatException>(() => SensibleHeat.getSensibleHeatByDeltaT("1005", text));
         }
     }
 }
